The Maestros catalogue mixes the permissions for administering users, roles and certificates in with all the others, and nothing names them as a set. A role can also only be given permissions one at a time. Building the common "everything in Maestros except user, role and certificate control" role therefore means writing a loop and picking entries out by position or by text. I want that set available by name, and I want a role to accept or give up a whole list of permissions within a chain. The catalogue's contents and order, and single-permission adding, must stay the same.

The catalogue builds its entries inline, each one a call to RalrolioRoleFactory.CreatePermission inside the list initializer. The six entries for ControlUsuarios, ControlRoles and ControlCertificados sit in the middle of that list, between other Configuraciones entries. Once the list exists, nothing tells a caller which objects those six are. They share the Configuraciones section and the Preferencias group with their neighbours, such as AccesoActividadUsuarios, so even those two strings do not separate them.

On the role side, AddPermission takes one permission, adds it to Permissions and returns the role. That chains well for two or three entries, but not for a list. Whoever wants the whole catalogue minus the control entries has to loop outside the chain and decide, entry by entry, what to leave out. The class also has no chaining counterpart for taking a set away again.

Both halves are needed for the role I have in mind. A named set without list operations still leaves the loop to the caller, and list operations without a named set still leave the caller hunting for the six entries. With both, role.AddPermissions(MaestrosPermissions.Permissions).RemovePermissions(MaestrosPermissions.ControlPermissions) says exactly what is meant, and the result is still a RalrolioRole, so WithName can follow.

For the named set, the simplest idea is a second list that calls the factory six more times with the same strings. That would be wrong, because it would produce six different objects with the same text. Removing them from a role that holds the catalogue objects would then depend entirely on how permissions compare for equality, and would probably miss. The two lists have to hold the very same objects.

So I create the six entries once, as private static readonly fields, and mention those fields in both initializers. Each keeps exactly the four strings it has today, and each keeps its place in Permissions, including the slightly uneven order where AccesoControlCertificados comes before CrudControlRoles. The populater that hands Permissions to AddRange keeps receiving one object per entry, in the same sequence.

Static field initializers run in textual order, and that is the trap here. If the six fields stood below Permissions, the catalogue would be built while they were still null and would silently contain six nulls. I put them in their own region above the public members, with a comment that says why they must stay there, since moving private fields around is the kind of tidying someone does without thinking.

One consequence is that the six factory calls now run before the others rather than in the middle. If the factory only fills an object from its arguments, nobody can tell. If it also hands out sequential identifiers, the numbering inside the catalogue would shift, so that still has to be checked. An initializer failure behaves as before: an exception from any of these calls still fails the type's initialization.

I make ControlPermissions read-only through AsReadOnly. It is a new list, so nobody relies on changing it, and a stray Remove on it would quietly alter what every later role gives up. Permissions keeps its present mutable type, because tightening it is a different decision and could break a caller. It follows that changing Permissions at run time does not change ControlPermissions.

For the role, I considered an overload of AddPermission that takes a sequence. RoleService passes role.AddPermission as a method group to its generic helpers, and a second overload there could upset type inference or make the call ambiguous. A separate name, AddPermissions, avoids that entirely and also makes room for a different rule about repeats.

That rule matters. AddPermission performs no duplicate check, and its comment says that adding p twice leaves it in twice. Take a role that already holds p and is then given the list p, q. Looping over AddPermission yields p, p, q today. AddPermissions yields p, q, because it skips what the role already holds. Granting a whole catalogue on top of a few single grants is precisely where repeats would creep in, so I think skipping is right for a list, while the single-entry method keeps its present behaviour, with a pointer to the other in its comment.

Because repeats can exist, removal has to deal with them. Remove on a list takes out only the first match, so on p, p, q a single Remove of p would leave p, q and the role would still hold the permission. RemovePermissions repeats the call until it returns false, which leaves just q. Entries the role does not hold are passed over, and a role whose Permissions is still null is returned as it stands.

Bad input deserves a little care. A null sequence throws ArgumentNullException in both methods. A sequence with a null inside it, say p, null, makes AddPermissions throw ArgumentException before anything is granted, so the role is never left half filled. Both methods also work from a copy of the sequence. Otherwise role.RemovePermissions(role.Permissions) would change the collection while enumerating it and fail, and with the copy it simply empties the role.

Contains and Remove rely on Equals. For roles assembled from the catalogue in memory, the objects are identical and there is no doubt about a match. For a role loaded from storage, the held permissions are probably separate objects, so whether they match a catalogue entry depends on the equality the base permission type defines. The same check should confirm that two unsaved permissions do not count as equal, since that would make AddPermissions skip too much. I prefer Equals to comparing references, because a reference comparison could never work for loaded roles.

Tests should pin down that ControlPermissions has six entries, that none is null, and that each is the same object as one in Permissions. They should grant the whole catalogue, take the control set away, and find the remaining entries in catalogue order with none of the six among them. Further cases are p, p, q losing both copies of p, a held entry not being granted twice through a list, AddPermission still allowing a repeat, the null element leaving the role untouched, and a role emptied with its own Permissions. The comments that describe Permissions as the only thing on offer also need to mention the second list.

@@ -6,7 +6,8 @@
  * the generic Permission base to Empresa. RalrolioRole is a UserRole over those permissions that
  * re-declares the base fluent methods, so a chain of calls keeps the RalrolioRole type. The
  * catalogue is built once, the first time the MaestrosPermissions type is initialized, and every
- * reader in the process then shares that single list.
+ * reader in the process then shares that single list. ControlPermissions names the entries of it
+ * that administer users, roles and certificates, so a role can be given or denied them as a set.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Domain.Entities.Security;
@@ -16,8 +17,9 @@
 namespace Ralrolio.Evolution.Domain.Entities.Authorization
 {
     /// <summary>
-    /// Has no instance state: everything it offers is the static Permissions field, which is read
-    /// through the type name. Creating an object of this class gives no extra access or data.
+    /// Has no instance state: everything it offers is the static Permissions and ControlPermissions
+    /// fields, which are read through the type name. Creating an object of this class gives no
+    /// extra access or data.
     /// </summary>
     public class MaestrosPermissions
     {
@@ -28,6 +30,26 @@
         /// because that work belongs to the static initializer below.
         /// </summary>
         public MaestrosPermissions() { }
+
+        #endregion
+
+        #region Private Members
+
+        // These entries belong to both public lists below. Static fields are initialized in the
+        // order written, so they have to stay above Permissions; otherwise the lists would be
+        // filled with nulls.
+        private static readonly RalrolioPermission accesoControlUsuarios =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlUsuarios.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
+        private static readonly RalrolioPermission crudControlUsuarios =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlUsuarios.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
+        private static readonly RalrolioPermission accesoControlRoles =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlRoles.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
+        private static readonly RalrolioPermission accesoControlCertificados =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlCertificados.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
+        private static readonly RalrolioPermission crudControlRoles =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlRoles.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
+        private static readonly RalrolioPermission crudControlCertificados =
+            RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlCertificados.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString());
 
         #endregion
 
@@ -115,13 +137,13 @@
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoAuditoria.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoActividadUsuarios.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
                 
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlUsuarios.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlUsuarios.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
-                
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlRoles.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoControlCertificados.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlRoles.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
-                RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudControlCertificados.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
+                accesoControlUsuarios,
+                crudControlUsuarios,
+                
+                accesoControlRoles,
+                accesoControlCertificados,
+                crudControlRoles,
+                crudControlCertificados,
                 
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoAutorizadosSistemaRED.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudAutorizadosSistemaRED.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString()),
@@ -145,6 +167,22 @@
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.CrudFormatoNombreDocumentos.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Porcentajes.ToString(),GroupPermissions.PorcentajesCotizacion.ToString()),
                 RalrolioRoleFactory.CreatePermission(PermisosMaestros.AccesoNotificacion.ToString(),ModulePermissions.Maestros.ToString(),SectionPermissions.Configuraciones.ToString(),GroupPermissions.Preferencias.ToString())           
             };
+
+        /// <summary>
+        /// The Acceso/Crud entries that control users, roles and certificates. They are the same
+        /// objects as in Permissions, in the same order, so a role that was given the catalogue
+        /// can give these up again. The list is read-only: Add or Remove on it throws
+        /// NotSupportedException.
+        /// </summary>
+        public static readonly IList<RalrolioPermission> ControlPermissions = new List<RalrolioPermission>
+            {
+                accesoControlUsuarios,
+                crudControlUsuarios,
+                accesoControlRoles,
+                accesoControlCertificados,
+                crudControlRoles,
+                crudControlCertificados
+            }.AsReadOnly();
         #endregion
     }
 
@@ -260,7 +298,7 @@
             // No duplicate check happens in this method. On the List created above,
             // role.AddPermission(p).AddPermission(p) leaves p in the collection twice. If the base
             // had already set Permissions to another collection, that collection's own Add rules
-            // apply.
+            // apply. AddPermissions below is the one that skips entries already held.
             Permissions.Add(permission);
 
             // Returns the role itself, already of type RalrolioRole, so no cast is needed here,
@@ -268,6 +306,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds, in the order given, every permission the role does not hold yet, so a whole list
+        /// such as MaestrosPermissions.Permissions can be granted in one call of the chain.
+        /// </summary>
+        public RalrolioRole AddPermissions(IEnumerable<RalrolioPermission> permissions)
+        {
+            if (permissions == null) throw new System.ArgumentNullException("permissions");
+
+            // The copy is checked as a whole first, so a null entry leaves the role untouched.
+            var granted = new List<RalrolioPermission>(permissions);
+            if (granted.Contains(null)) throw new System.ArgumentException("The list contains a null permission.", "permissions");
+
+            foreach (var permission in granted)
+            {
+                if (Permissions == null || !Permissions.Contains(permission))
+                {
+                    AddPermission(permission);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every given permission away from the role and ignores those it does not hold. For
+        /// example, role.AddPermissions(MaestrosPermissions.Permissions)
+        /// .RemovePermissions(MaestrosPermissions.ControlPermissions) leaves the catalogue without
+        /// the control of users, roles and certificates.
+        /// </summary>
+        public RalrolioRole RemovePermissions(IEnumerable<RalrolioPermission> permissions)
+        {
+            if (permissions == null) throw new System.ArgumentNullException("permissions");
+            if (Permissions == null) return this;
+
+            // Works on a copy, so the role's own Permissions can be passed in as well.
+            foreach (var permission in new List<RalrolioPermission>(permissions))
+            {
+                // AddPermission allows duplicates and Remove takes out one match at a time.
+                while (Permissions.Remove(permission)) { }
+            }
+
+            return this;
+        }
+
         #endregion
     }
 }
